Line generation in the story beat falls over whenever the Twine story is incomplete. A domain name that is not a passage title makes StoryLine throw. A link out of "flavourPfx" or "flavourSfx" that does not resolve makes FlavourText throw. A domain with no resolvable links makes StoryLine call itself again and again, which can exhaust the stack. Writers edit the Twine file often, so one bad passage should not crash loading. Both generators should survive broken or missing passages, log what is broken, retry a bounded number of times, and then give up cleanly.

Today StoryLine builds a line in four steps: an optional prefix, the character name, a verb and a noun. Only the prefix step checks both its starting title and the chosen link with FindTitle. The verb step indexes twinePassages[domain] directly. A comment above that lookup admits the risk: every domain name must be a passage title or the lookup throws. The verb and noun steps do check the chosen link with FindTitle. When that check fails they return StoryLine(), which starts the whole line over with a fresh random character.

FlavourText is weaker still. It indexes twinePassages["flavourPfx"] and twinePassages["flavourSfx"] directly. It then indexes twinePassages by whatever link GetRandomLink returns, with no FindTitle check at all, and retries by recursing when a link is null. Its own comment says that every link in those two passages must be a passage title.

So there are two failure modes, and both come from the code rather than from any report. The first is a KeyNotFoundException. It happens when a domain such as "chaos" is missing from the story, when "flavourPfx" or "flavourSfx" is missing, or when a flavour link points at a passage that was renamed. The second is unbounded recursion. If a story has no resolvable verb links for any domain of any character, every call of StoryLine calls StoryLine again, and nothing ever stops it. The same holds for FlavourText when "flavourPfx" has no links. The recursion is a real hazard, because LoadData already drives 200 lines of each kind, and LoadData probably runs from TwineManager.Start right after parsing, so a crash there takes loading with it.

I want one rule for every step: look up a title only after FindTitle has accepted it, follow a link only after FindTitle has accepted it, and treat any failure as a failed draw rather than an exception. The prefix step already does exactly this, so I am generalising the pattern the file already trusts. I considered a catch around the dictionary lookups. I rejected it because it would hide the broken title instead of logging it through FindTitle's existing "broken link" message, and that message is what a writer needs to see.

To share the rule, I add a small helper with two overloads. One takes a title, checks it with FindTitle and then follows a random link out of that passage. The other takes a passage that is already in hand and follows a random link out of it. That second overload matters for the noun step. Today the noun link comes from verbP.GetRandomLink() on the verb passage object itself, and I do not want to assume that verbP.title equals the key it was found under. Both overloads return null when there is no link, when the link is not a known title, or (for the title form) when the title itself is unknown.

For the recursion I split each public method in two. The public StoryLine and FlavourText keep their names and signatures. Each becomes a loop that calls a protected draw method up to maxAttempts times and returns the first non-null result. The draw methods, DrawStoryLine and DrawFlavourText, hold the old bodies. Where the old bodies recursed, they now return null. Because each StoryLine attempt picks its character afresh, the loop keeps the current behaviour of starting over with a new random character. It just cannot run forever. After the last failed attempt the wrapper logs how many attempts it made and returns null.

maxAttempts is a new public int field with a default of 20, so it can be tuned from the inspector without touching code. Twenty is generous. A healthy story almost always succeeds on the first draw, and even a story where one domain in three is broken succeeds within a few tries. If someone sets it to zero or below, the loop body never runs, and both methods log and return null at once. That is an acceptable and predictable result for a nonsensical setting.

Returning null on failure is the one difference a caller can see, apart from the absence of crashes. In LoadData the result goes straight into Debug.Log, which copes with null, so the load loop keeps going. Any other caller that used to get either a string or an exception now gets either a string or null, and null is easier to handle than an exception that escapes Start.

The placeholder replacement for %PP, %PN, %ON, %FF and %NN stays where it is, after the line is assembled, so tokens in prefix, verb and noun passages are still all replaced. The same goes for %EE and %VV in flavour text, which still draw one phrase per call. The first-letter capitalisation appears twice in identical form, so I move it into a Capitalise helper. It behaves the same as the Substring pair, with an extra guard for an empty string, although neither draw can produce one: a story line always holds at least the character name and a space, and a flavour line holds the prefix title and a space.

Take Duke, whose domains are "generic", "justice" and "chaos", in a story that lacks a "chaos" passage. Today, when "chaos" is drawn, twinePassages[domain] throws KeyNotFoundException out of StoryLine, and the rest of LoadData's loop never runs. With the new lines, FindTitle logs "broken linkchaos", that draw returns null, and the loop tries again with a fresh character. It very likely returns something like "Duke ..." or "Maggie ..." within an attempt or two.

Next, suppose "flavourSfx" links to a passage called "howls" that was renamed. Today twinePassages[sfxLink] throws as soon as that link is chosen. With the new lines, FindTitle logs "broken linkhowls" and the draw fails. The next attempt may pick a good suffix and return a normal line. If every suffix is broken, FlavourText logs that it found no flavour text after 20 attempts and returns null instead of throwing.

Several comments become false and have to go or change. These are the note that the domain lookup is unchecked and throws, the note that flavour links are unchecked, and the note about starting the whole line over, which now lives with the retry loop. I also give the two public methods summaries that state the null result. The FindTitle and LoadData summaries stay true as they are.

Nothing outside this class needs to change. FindTitle keeps its signature and behaviour, so the tests that assert it accepts "generic" and rejects "nowhere" still pass. TwineManager still calls LoadData unchanged.

New tests should pin down three things. First, a story whose domain passages have no resolvable links makes StoryLine return null instead of overflowing the stack. Second, a story missing "flavourPfx" makes FlavourText return null without throwing. Third, a story with one broken domain among good ones still yields non-null lines that begin with a capital letter.

@@ -7,6 +7,8 @@
 	public StoryCharacter[] scriptCharacters;
 	public string[] twineTitles;
 	public Dictionary<string, TwinePassage> twinePassages;
+	// How many draws StoryLine and FlavourText make before giving up on a story with broken links.
+	public int maxAttempts = 20;
 			
 	/// <summary>
 	/// Builds the four characters, then takes passages and titles from the TwineManager on the same
@@ -40,7 +42,25 @@
 		return true;
 	}
 		
+	/// <summary>
+	/// Draws a story line. A draw that hits a missing title or a link that does not resolve starts
+	/// over with a new random character; after maxAttempts failed draws it logs and returns null.
+	/// </summary>
 	public virtual string StoryLine(){
+		for(int attempt = 0;attempt < maxAttempts;attempt++){
+			string line = DrawStoryLine();
+			if(line != null){
+				return line;
+			}
+		}
+		Debug.Log("no story line after " + maxAttempts + " attempts");
+		return null;
+	}
+		
+	/// <summary>
+	/// One draw of a story line, or null when a chosen passage has no link that resolves.
+	/// </summary>
+	protected virtual string DrawStoryLine(){
 		StoryCharacter sc =  null;
 		System.Text.StringBuilder story = new System.Text.StringBuilder();
 				
@@ -53,11 +73,9 @@
 		string[] prefixes = new []{"prefixes","short_prefixes",null};
 		// The null entry means about one line in three has no prefix.
 		string prefix = prefixes[Random.Range(0,prefixes.Length)];
-		if(prefix != null && FindTitle(prefix)){
-			TwinePassage t = twinePassages[prefix];
-			string prefixLink = t.GetRandomLink();
-			if(prefixLink != null && FindTitle(prefixLink)){
-				TwinePassage prefixP = twinePassages[prefixLink];
+		if(prefix != null){
+			TwinePassage prefixP = PickLinkedPassage(prefix);
+			if(prefixP != null){
 				story.Append(prefixP.title);
 				story.Append(sep);
 			}
@@ -69,32 +87,22 @@
 					
 		//get a verb
 		string domain = sc._dn[Random.Range(0,sc._dn.Length)];
-		// Not checked with FindTitle, so every domain name must be a passage title or the lookup
-		// throws.
-		TwinePassage domainP = twinePassages[domain];
-		string verbLink = domainP.GetRandomLink();
-		TwinePassage verbP;
-		if(verbLink != null && FindTitle(verbLink)){
-			verbP = twinePassages[verbLink];
-			story.Append(verbP.title);
-			story.Append(sep);
-		}
-		else{
-			// Starts the whole line over with a new random character, so each domain needs at
-			// least one link that resolves.
-			return StoryLine();
-		}
+		TwinePassage verbP = PickLinkedPassage(domain);
+		if(verbP == null){
+			// A missing domain or an unresolved verb link fails this draw, and StoryLine starts
+			// over with a new random character.
+			return null;
+		}
+		story.Append(verbP.title);
+		story.Append(sep);
 					
 		//get a noun
-		string nounLink = verbP.GetRandomLink();
-		if(nounLink != null && FindTitle(nounLink)){
-			TwinePassage nounP = twinePassages[nounLink];
-			story.Append(nounP.title);
-			story.Append(".");
-		}
-		else{
-			return StoryLine();
-		}
+		TwinePassage nounP = PickLinkedPassage(verbP);
+		if(nounP == null){
+			return null;
+		}
+		story.Append(nounP.title);
+		story.Append(".");
 					
 		//replace the variables
 		string storyLine = story.ToString();
@@ -107,45 +115,50 @@
 		storyLine = storyLine.Replace("%NN",sc._nn);
 				
 		//capitalise the first letter
-		string first = storyLine.Substring(0,1);
-		storyLine = storyLine.Substring(1,storyLine.Length-1);
-		first = first.ToUpper();
-		storyLine = first + storyLine;
+		storyLine = Capitalise(storyLine);
 				
 		//return the line
 		return storyLine;
 	}
 		
+	/// <summary>
+	/// Draws a flavour line from "flavourPfx" and "flavourSfx". Broken or missing passages make the
+	/// draw start over; after maxAttempts failed draws it logs and returns null.
+	/// </summary>
 	public virtual string FlavourText(){
+		for(int attempt = 0;attempt < maxAttempts;attempt++){
+			string line = DrawFlavourText();
+			if(line != null){
+				return line;
+			}
+		}
+		Debug.Log("no flavour text after " + maxAttempts + " attempts");
+		return null;
+	}
+		
+	/// <summary>
+	/// One draw of a flavour line, or null when either half has no link that resolves.
+	/// </summary>
+	protected virtual string DrawFlavourText(){
 		//get the twine
 		string[] swarm = new []{"the swarm","the undead horde","a murderous mob","a direful throng","a savage flock","a dark force","an ominous terror","the herd"};
 		string[] lies = new []{"sinister lies","evil horrors","terrible nightmares","painful terrors","fearful truths"};
 					
 		System.Text.StringBuilder story = new System.Text.StringBuilder();
 		string sep = " ";
-		// Links here are not checked with FindTitle, so every link in "flavourPfx" and
-		// "flavourSfx" must be a passage title.
-		TwinePassage pfx = twinePassages["flavourPfx"];
-		string pfxLink = pfx.GetRandomLink();
-		if(pfxLink != null){
-			TwinePassage pfxP = twinePassages[pfxLink];
-			story.Append(pfxP.title);
-			story.Append(sep);
-		}
-		else{
-			return FlavourText();
-		}
-					
-		TwinePassage sfx = twinePassages["flavourSfx"];
-		string sfxLink = sfx.GetRandomLink();
-		if(sfxLink != null){
-			TwinePassage sfxP = twinePassages[sfxLink];
-			story.Append(sfxP.title);
-			story.Append(".");
-		}
-		else{
-			return FlavourText();
-		}
+		TwinePassage pfxP = PickLinkedPassage("flavourPfx");
+		if(pfxP == null){
+			return null;
+		}
+		story.Append(pfxP.title);
+		story.Append(sep);
+					
+		TwinePassage sfxP = PickLinkedPassage("flavourSfx");
+		if(sfxP == null){
+			return null;
+		}
+		story.Append(sfxP.title);
+		story.Append(".");
 					
 		//replace the variables
 		string storyLine = story.ToString();
@@ -154,12 +167,39 @@
 		storyLine = storyLine.Replace("%VV",lies[Random.Range(0,lies.Length)]);
 				
 		//capitalise the first letter
-		string first = storyLine.Substring(0,1);
-		storyLine = storyLine.Substring(1,storyLine.Length-1);
-		first = first.ToUpper();
-		storyLine = first + storyLine;
+		storyLine = Capitalise(storyLine);
 				
 		//return the line
 		return storyLine;
 	}
+		
+	/// <summary>
+	/// Follows a random link out of the passage with the given title. Returns null when the title
+	/// or the chosen link is not a parsed passage title, or when the passage gives no link.
+	/// </summary>
+	protected virtual TwinePassage PickLinkedPassage(string title){
+		if(!FindTitle(title)){
+			return null;
+		}
+		return PickLinkedPassage(twinePassages[title]);
+	}
+		
+	/// <summary>
+	/// Follows a random link out of the given passage, or returns null when it has no link that
+	/// resolves to a parsed passage title.
+	/// </summary>
+	protected virtual TwinePassage PickLinkedPassage(TwinePassage from){
+		string link = from.GetRandomLink();
+		if(link == null || !FindTitle(link)){
+			return null;
+		}
+		return twinePassages[link];
+	}
+		
+	protected static string Capitalise(string line){
+		if(line.Length == 0){
+			return line;
+		}
+		return line.Substring(0,1).ToUpper() + line.Substring(1);
+	}
 }
